IEShopOrderDataManager makes every consumer depend on the whole order contract. Code that only looks orders up, or only deals with reserves, still receives saving, cancelling and cheque returns, and a hand-written test double must implement all of it. Let such code ask for just the lookup side or just the reserve side. Everything that uses or implements the full contract today must keep compiling unchanged and behave the same; rebuilding dependent assemblies is acceptable.

IEShopOrderDataManager is one flat contract. Its own summary lists orders, items, status and reserves, and the members follow suit: lookups such as GetByExternalId and GetByIdBid sit beside SetBarcode and Save, GetOrdersByStatus comes between ChangeStatus and Cancel, and SetReserveStatusForItems and DeleteReserve surround GetIdDeferredChequeForOrder. A class that takes the interface for one lookup can therefore also cancel an order, and nothing in its constructor says it never will. A hand-written fake has to supply every member even if the test touches one.

The consumers I know of use small slices. RequestHandler calls HasProcInterfirmMoving and DeleteReserve, and OrderQueue calls GetOrdersByStatus. So I want two narrow contracts, IEShopOrderReader for the lookups and IEShopOrderReserveManager for the reserves, with IEShopOrderDataManager inheriting both. HasProcInterfirmMoving is a question rather than a write, so it could sit with the lookups, but I put it with the reserves because RequestHandler uses it together with DeleteReserve. GetIdDeferredChequeForOrder stays in the full contract near ReturnOrderCheque, since its name speaks of cheques and not of reserves.

The alternative is to cut the full contract into separate interfaces and drop the combined one, but that would force changes on every handler and on the container registration. Inheritance avoids this. EShopOrderDataManager declares its methods public, so it satisfies inherited members exactly as it satisfies direct ones. Any class that implements a moved member explicitly, under the IEShopOrderDataManager name, would stop compiling; there is probably none, but a full build will settle it. All the Save forms stay together, and each moved name goes to exactly one parent, so overload resolution has nothing new to weigh.

For a caller the effect is nil. GetOrdersByStatus(OrderStatus.Edited) on an IEShopOrderDataManager variable compiles today and passes an array holding that one status. With the member inherited, the same call finds it through IEShopOrderReader, and since the params signature is identical the array is the same. What becomes possible is handing that same variable to a parameter of type IEShopOrderReader, where a call to Cancel does not compile.

Reflection is the one place where the difference shows. Today typeof(IEShopOrderDataManager).GetMethod("GetByIdBid") returns the method; afterwards it returns null, because .NET does not list inherited members on an interface type, and the lookup has to go to IEShopOrderReader. I doubt anything here does that, though a search for it is worthwhile. For the related reason that the moved methods belong to another type, assemblies compiled against the old contract need rebuilding together with this one.

The registration exposes EShopOrderDataManager only as IEShopOrderDataManager, so the container will not resolve the narrow contracts yet. That does no harm now, as no constructor asks for them, and the first consumer that does will need the registration extended with it. A test should pin down that an IEShopOrderDataManager is assignable to both narrow types, that IEShopOrderReader carries exactly the three lookups, and that IEShopOrderReserveManager carries exactly its three members, so that no write to an order drifts into the lookup side later.

@@ -7,9 +7,9 @@
 namespace ralraRex.EShop.Data.Interfaces
 {
     /// <summary>
-    /// Data-access contract for orders, their items, status and reserves.
+    /// Lookup side of the order contract, for code that only needs to find orders.
     /// </summary>
-    public interface IEShopOrderDataManager
+    public interface IEShopOrderReader
     {
         /// <summary>
         /// loadItems selects whether order lines are loaded together with the order.
@@ -17,6 +17,19 @@
         ESHOP_ORDER GetByExternalId(string id, bool loadItems);
 
         ESHOP_ORDER GetByIdBid(Guid idBid, bool loadItems);
+
+        /// <summary>
+        /// Takes any number of statuses to select by.
+        /// </summary>
+        IEnumerable<ESHOP_ORDER> GetOrdersByStatus(params OrderStatus[] statuses);
+    }
+
+    /// <summary>
+    /// Full data-access contract for orders, their items, status and reserves.
+    /// Code that needs only lookups or only reserves can depend on the narrower parent instead.
+    /// </summary>
+    public interface IEShopOrderDataManager : IEShopOrderReader, IEShopOrderReserveManager
+    {
 
         void SetBarcode(ESHOP_ORDER order, IBarCodeGenerator barCodeGenerator);
         void Save(ESHOP_ORDER order, IList<ESHOP_ORDER_ITEM> items, IList<ESHOP_PERSON> persons, bool fromBitrix, bool dontAddStatusHistory = false);
@@ -32,12 +45,6 @@
         void Save(ESHOP_ORDER order, IList<ESHOP_ORDER_ITEM> items, IDbConnection connection, IDbTransaction transaction);
 
         void ChangeStatus(Guid idOrder, OrderStatus status);
-        /// <summary>
-        /// Takes any number of statuses to select by.
-        /// </summary>
-        IEnumerable<ESHOP_ORDER> GetOrdersByStatus(params OrderStatus[] statuses);
-
-        bool HasProcInterfirmMoving(Guid idOrder);
 
         void Cancel(Guid idOrder);
         /// <summary>
@@ -48,9 +55,17 @@
         void ReturnOrderCheque(Guid idOrder, string comment, string itemsXml);
         void ChangeItemsStatus(Guid idOrder, OrderItemStatus status);
 
+        Guid GetIdDeferredChequeForOrder(Guid idOrder);
+    }
+
+    /// <summary>
+    /// Reserve side of the order contract, for code that only deals with the reserves of an order.
+    /// </summary>
+    public interface IEShopOrderReserveManager
+    {
+        bool HasProcInterfirmMoving(Guid idOrder);
+
         void SetReserveStatusForItems(Guid idOrder);
-
-        Guid GetIdDeferredChequeForOrder(Guid idOrder);
 
         void DeleteReserve(Guid idOrder);
     }
